The raw numbers for the five user levels are kept twice, once in the enum and once in the list the host receives, and most enum values are written as sums. Each number should be stated once and be readable, so the two cannot drift apart, with every value staying as it is.

UserLevel_List and the items in GetList describe the same five device values, but each states them independently. The enum spells four of them as additions, for example Operator=32751u+263u, while the list carries plain numbers such as (UInt32) 33014. The only thing that ties them together is a comment asking that every sum stay equal to the matching number. Nothing in the compiler checks that, and nobody can compare the two by eye without doing the arithmetic first.

The cost shows up when a value has to change. Other code in the program compares the current user level with UserLevel_List.Operator and UserLevel_List.Development, while the values offered for selection come from the list. If someone raised Operator to 33015 in the enum only, the list would still offer 33014 and the comparison would quietly stop matching. I look at this as a maintainability matter and not one of speed: both the sums and the casts are constant expressions, so there is no run-time work here to save.

I make the enum the single source, because it already has the names that callers use, and have each list item cast its member to UInt32. The reverse, separate constants feeding both, would only add a third set of names. The sums become plain literals: 32751u+263u gives 33014 and is now written 33014u, 32951u+8u becomes 32959u, 2121u+7u becomes 2128u and 32799u+8u becomes 32807u. Development is already a plain 32791u. The cast stays explicit, so the item constructor still receives a uint as its second argument.

Item 0 therefore carries 33014 before and after, and item 2 carries 2128 before and after; indexes, order, resource keys, ids and texts do not move. The comment about keeping sums and numbers equal no longer holds, so it has to say where the values live instead. A test should pin the five literal numbers against the enum members, since comparing the list with the enum alone would no longer catch a mistyped value. It is also worth pinning that index 1 is Maintenance and index 3 is Production, because pairing an item with the wrong member is another slip this form still allows.

@@ -28,9 +28,8 @@
 	public class UserLevel_ENUM16 : IEDDEnumerationListProvider
     {
 		/// <summary>
-		/// Each sum gives the raw device value: Operator 33014, Maintenance 32959, ProductionLabel
-		/// 2128, Production 32807, Development 32791. Each sum must stay equal to the matching
-		/// number in GetList.
+		/// The raw device value of each user level. The numbers are written only here; GetList
+		/// takes the raw value of each item from these members.
 		/// </summary>
 		public enum UserLevel_List : uint
 		{
@@ -38,10 +37,10 @@
 	  		/// The enum's underlying type is uint, the same type as the UInt32 casts in GetList. So
 	  		/// a raw uint can be cast to UserLevel_List and compared with these members.
 	  		/// </summary>
-	  		Operator=32751u+263u,
-	   		Maintenance=32951u+8u,
-	   		ProductionLabel=2121u+7u,
-	   		Production=32799u+8u,
+	  		Operator=33014u,
+	   		Maintenance=32959u,
+	   		ProductionLabel=2128u,
+	   		Production=32807u,
 	   		Development=32791u,
 		}
 
@@ -57,11 +56,11 @@
         	// LocalizedString holds the resource set, a key of the form UserLevel_<member>_Enum,
         	// an id, a default text and a description.
         	IEnumListItem[] items={
-				 	 new EnumListItem(0,(UInt32) 33014, new LocalizedString("DeviceModelResources","UserLevel_Operator_Enum", "c4e5c4b7-bada-e365-6c5f-4f7065726174", "Operator", "no description available"))
-				 	,new EnumListItem(1,(UInt32) 32959, new LocalizedString("DeviceModelResources","UserLevel_Maintenance_Enum", "c3d4d3d5-b1c4-bbd3-e1cc-4d61696e7465", "Maintenance", "no description available"))
-				 	,new EnumListItem(2,(UInt32) 2128, new LocalizedString("DeviceModelResources","UserLevel_ProductionLabel_Enum", "c9dcd4e0-98c6-d8ca-d8be-95e0e4d17563", "Production label", "no description available"))
-				 	,new EnumListItem(3,(UInt32) 32807, new LocalizedString("DeviceModelResources","UserLevel_Production_Enum", "c9dcd4e0-abaa-e4da-d95f-50726f647563", "Production", "no description available"))
-				    ,new EnumListItem(4,(UInt32) 32791, new LocalizedString("DeviceModelResources","UserLevel_Development_Enum", "c5e0cae0-c0c4-bbd3-e1cc-446576656c6f", "Development", "no description available"))
+				 	 new EnumListItem(0,(UInt32) UserLevel_List.Operator, new LocalizedString("DeviceModelResources","UserLevel_Operator_Enum", "c4e5c4b7-bada-e365-6c5f-4f7065726174", "Operator", "no description available"))
+				 	,new EnumListItem(1,(UInt32) UserLevel_List.Maintenance, new LocalizedString("DeviceModelResources","UserLevel_Maintenance_Enum", "c3d4d3d5-b1c4-bbd3-e1cc-4d61696e7465", "Maintenance", "no description available"))
+				 	,new EnumListItem(2,(UInt32) UserLevel_List.ProductionLabel, new LocalizedString("DeviceModelResources","UserLevel_ProductionLabel_Enum", "c9dcd4e0-98c6-d8ca-d8be-95e0e4d17563", "Production label", "no description available"))
+				 	,new EnumListItem(3,(UInt32) UserLevel_List.Production, new LocalizedString("DeviceModelResources","UserLevel_Production_Enum", "c9dcd4e0-abaa-e4da-d95f-50726f647563", "Production", "no description available"))
+				    ,new EnumListItem(4,(UInt32) UserLevel_List.Development, new LocalizedString("DeviceModelResources","UserLevel_Development_Enum", "c5e0cae0-c0c4-bbd3-e1cc-446576656c6f", "Development", "no description available"))
 									};
 								
          	// The array and the list are built anew on every call. A caller that changes the
